Shortened amounts in the UI come out with the wrong unit at some sizes. An amount just under a million, such as 999,600, reads "1,000K", a trillion-range amount shows no unit at all, and bet labels stay in thousands however large the bet. Negative amounts are not shortened, and amounts written in full go wrong past about 2.1 billion. Players could misread a balance or win by orders of magnitude. Labels should always carry the right unit, up to "T" for trillions, with bet labels using "M" from a million. Amounts that already read correctly must stay as they are.

The weakness sits where the size of an amount is turned into a unit. ShortNumber picks the unit from the base-ten logarithm of the raw value and only afterwards formats the quotient. Formatting rounds, and nothing looks at the rounded figure again. So the unit is right for the exact number and can be wrong for the number the player actually reads.

Take 999,600 through ShowStats. It is below a million and above 100,000, so it goes to ShortNumber with "N0". The logarithm is just under 6, its floor is 5, and the magnitude becomes 1, which means a divisor of one thousand and a "K". The quotient is 999.6, and "N0" rounds that to "1,000" in an English locale. The label reads "1,000K" when it ought to read "1M". The same thing happens with "N2" just under a billion, where the quotient can round up to a thousand millions.

The second fault is at the top of the scale. The switch covers magnitudes 0 to 3 and has no default, so magnitude 4 keeps the empty extension. An amount of 1.5 trillion is divided by a trillion and shown as "1.5", which looks like one and a half chips. That is worse than an ugly label, because nothing hints that a unit has been lost.

Two more gaps are in ShowStats itself. The skipAbbreviation branch goes through Mathf.RoundToInt, so a float of three billion does not fit the int it is rounded to and the text is not the amount. And the test for values below 1000 also catches every negative value, so -2,500,000 comes back as plain digits while its positive twin is shortened to "2.5M".

ParseBetText has its own version of the problem. From 10,000 upwards it rounds to whole thousands and appends "K", with no upper limit. A payout of 1,900,000 therefore reads "1900K". The baccarat panel passes it the banker win multiplied by 1.9, and the bet results panel passes it the player win, so large tables probably do reach that range.

I want one rule behind all of this: the unit is settled by the number as it will be shown. In ShortNumber I start at magnitude 0 and step up while the current figure fills its unit. A figure fills its unit when it is at least 1000, or when its formatted text reads as at least 1000. For 999,600 that means a step to 999.6, then, because "N0" shows it as 1,000, another step to 0.9996, which "N0" shows as "1". The label is then "1M".

The obvious smaller repair is to round the quotient numerically before comparing. But the method receives a format string, not a count of decimals, so I would have to dig the precision out of "N0" or "N2" and also match how ToString treats halves. Reading the formatted text back avoids both. I parse it in the current culture, because that is the culture ToString writes in, so group and decimal separators agree whatever the device locale is.

The raw comparison stays as the first half of the check for two reasons. It keeps the unit tied to the size even if some format produces text that cannot be read back as a number, and it means the formatting and parsing only happen once the figure is below 1000. In practice a label costs about one extra format and parse. ShowStatsFancy does call ShowStats for every intermediate value, but that is a handful of short strings, and I do not see a reason to optimise it.

The divisor is still a power of ten applied to the original value, not a running division by a thousand. For amounts that do not sit at a rounding edge the quotient is therefore the same one as now, and so is the text: 250,400 still becomes 250.4 and shows as "250K", and 2,500,000 still divides to 2.5 and shows as "2.5M". I care about this because most labels are already fine and should not shift by a digit.

For the suffixes, a small ordered array replaces the switch, with "T" added after "B". The loop stops at the last entry, so there is always a suffix to index. Beyond 999 trillion the label simply grows, for example "1,000T" for a quadrillion. That is a deliberate exception to never showing a thousand of a unit: without a further suffix, a large count of trillions is still the truthful answer.

Negative amounts are handled by setting the sign aside and formatting the size. I do that in ShowStats, since its thresholds compare the signed value, and again in ShortNumber, which is public and would otherwise never step past magnitude 0 for a negative. So -2,500,000 becomes "-2.5M" and -5,000 becomes "-5K", while -12.5 still reads "-12.5" because sizes below 1000 keep the float's own text.

For the full form I round with Math.Round and cast to long. Mathf.RoundToInt also rounds halves to the even neighbour, so ordinary amounts keep their text, and three billion reads "3,000,000,000". A float cannot hold every digit of a balance that big, so the last digits may still be approximate. Changing that would mean changing the parameter type, which is a separate question for the callers.

In ParseBetText the rounded thousands go into a local instead of overwriting value. Below a thousand of them the label is what it is today, so 12,400 still gives "12K". Otherwise the amount goes to ShortNumber with two decimals, raised to a million if it is slightly below. Without that floor, 999,600 would come back as "999.6K", which breaks the whole-thousands style. Passing the original amount and not the rounded thousands avoids rounding twice, so 1,234,567 gives "1.23M". The 1,900,000 payout becomes "1.9M".

Tests should fix the culture first, since separators depend on it. I would pin 999,400 as "999K" and 999,600 as "1M" through ShowStats, a value just under a billion as "1B", 1.5 trillion as "1.5T", and -2,500,000 as "-2.5M". The full form needs three billion. For ParseBetText I would pin 12,400, 999,600 and 1,900,000. A run with a comma as the decimal separator is worth having too, because the parsed text depends on that agreement.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the UI: random strings, Unix time conversion, number formatting with K/M/B
+ * Static helpers for the UI: random strings, Unix time conversion, number formatting with K/M/B/T
  * suffixes, bet rounding, width-based text trimming, an animated counter and a runtime text-entry
- * overlay. ShowStats picks a style by magnitude and defers to ShortNumber for large values;
+ * overlay. ShowStats picks a style by magnitude and defers to ShortNumber for large values, as
+ * ParseBetText does from a million up; ShortNumber picks the unit from the figure as displayed.
  * ShowStatsFancy calls ShowStats for every intermediate value and for the floating delta label.
  */
 using System;
@@ -117,8 +118,13 @@
 
     public static string ShowStats(float value, bool skipAbbreviation = false)
     {
+        // Rounded to a long, since an amount written out in full can exceed the range of int.
         if (skipAbbreviation)
-            return Mathf.RoundToInt(value).ToString("N0");
+            return ((long)Math.Round(value)).ToString("N0");
+
+        // A negative amount is styled by its size, so -2,500,000 gives "-2.5M".
+        if (value < 0)
+            return "-" + ShowStats(-value);
 
         // Below 1000 the float's default text is used, so 12.5 keeps its decimal.
         if (value < 1000)
@@ -127,7 +133,8 @@
         if (value < 1000000)
         {
             // From 100,000 up to a million, ShortNumber with N0 drops decimals: 250,400 becomes
-            // 250.4, formatted "250", then "250K".
+            // 250.4, formatted "250", then "250K". From 999,500 the rounded figure is a full
+            // million and gives "1M".
             if (value > 100_000)
                 return ShortNumber(value, "N0");
 
@@ -141,34 +148,43 @@
         return ShortNumber(value, "N2");
     }
 
+    // Indexed by magnitude: each entry stands for a thousand times the one before it.
+    private static readonly string[] suffixes = { string.Empty, "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Tells whether number, once formatted, reads as a thousand or more and so belongs to the
+    /// next unit.
+    /// </summary>
+    private static bool FillsUnit(double number, string format)
+    {
+        if (number >= 1000)
+            return true;
+
+        // Formatting may round up: 999.6 with N0 reads "1,000". The text is read back in the
+        // culture that ToString wrote it in.
+        double shown;
+        return double.TryParse(number.ToString(format), NumberStyles.Number, CultureInfo.CurrentCulture, out shown)
+            && shown >= 1000;
+    }
+
+    /// <summary>
+    /// Shortens value to the unit in which its formatted figure stays below a thousand; amounts
+    /// too large for the last suffix stay in that unit.
+    /// </summary>
     public static string ShortNumber(float value, string format)
     {
-        // Groups digits in threes: 2,500,000 has log10 of about 6.4, floor 6, magnitude 2, divisor
-        // one million; magnitudes above 3 get no suffix.
-        int magnitude = (int)(Math.Floor(Math.Log10(value)) / 3);
-        double divisor = Math.Pow(10, magnitude * 3);
-
-        double shortNumber = value / divisor;
-
-        string extension = string.Empty;
-
-        switch (magnitude)
-        {
-            case 0:
-                extension = string.Empty;
-                break;
-
-            case 1:
-                extension = "K";
-                break;
-
-            case 2:
-                extension = "M";
-                break;
-
-            case 3:
-                extension = "B";
-                break;
+        // The sign is set aside so that only the size decides the unit.
+        if (value < 0)
+            return "-" + ShortNumber(-value, format);
+
+        // Groups digits in threes: 2,500,000 passes 2,500 and stops at 2.5 with magnitude 2.
+        int magnitude = 0;
+        double shortNumber = value;
+
+        while (magnitude < suffixes.Length - 1 && FillsUnit(shortNumber, format))
+        {
+            magnitude++;
+            shortNumber = value / Math.Pow(10, magnitude * 3);
         }
 
         string text = shortNumber.ToString(format);
@@ -176,9 +192,7 @@
         // Trailing zeros are trimmed only when a decimal separator is present, so "250" is not cut
         // to "25".
         text = text.Contains(divider.ToString()) ? text.TrimEnd('0').TrimEnd(divider) : text;
-        text += extension;
-
-        return text;
+        return text + suffixes[magnitude];
     }
 
     /// <summary>
@@ -261,8 +275,13 @@
         }
 
         // From 10,000 shows whole thousands: 12,400 gives "12K".
-        value = Mathf.Round(value / 1000);
-        return value + "K";
+        var thousands = Mathf.Round(value / 1000);
+        if (thousands < 1000)
+            return thousands + "K";
+
+        // A million and above keeps up to two decimals: 1,900,000 gives "1.9M". An amount that only
+        // rounds up to a million, such as 999,600, is raised to it and gives "1M".
+        return ShortNumber(Mathf.Max(value, 1000000f), "N2");
     }
 
     public static float GetTextWidth(Text comp, string text)
